An Instance holds both what a user can edit (owner, location, comments, credentials) and the latest availability and performance readings, but the only way to get newer readings from the database is to build a whole new object from the row. Code that keeps an instance around must then either show old figures or lose unsaved edits.

It should be possible to bring just the readings of an existing instance up to date from a row. Older readings must never replace newer ones, a row of a different instance must be refused, and the caller should learn whether anything was replaced. Loading a full row must work as before.

The class mixes two kinds of state with different lifetimes. Owner, Location and Comments are things a person types in, and the header comment speaks of editable fields being sent as the parameter list for writes. ResponseTime, Availability, UserConnections and the rest are measurements that go out of date by themselves. Today both kinds are filled in one place, the reader constructor, and nothing in it separates them.

So the only path from a row to newer measurements is another object. InstanceCollection does exactly that for its rows: it is a List of Instance and adds a new Instance for the reader. That is right for a first load. It is awkward for an object that is already held somewhere, perhaps with a changed comment that has not been written yet, because replacing it throws that change away along with the old figures.

A concrete case: I hold instance 7 with Availability 1, AvailabilityDate 10:00, PerformanceDate 10:00 and Comments changed in memory to "moves on Friday". A row for instance 7 arrives with availability 0 at 10:05, performance figures dated 09:58 and the old comment. With the present lines I can only construct a second object. It reports Availability 0, which I want, but it also carries the old comment and performance figures two minutes older than the ones I already had.

With the new method the same row gives a different result. The availability date 10:05 is later than 10:00, so ResponseTime, Availability, AvailabilityCode and AvailabilityDate are all taken over. The performance date 09:58 is not later than 10:00, so all seven performance properties stay. Comments is never touched, and the call returns true because one of the two readings was replaced.

I treat availability and performance as two separate readings because the class already gives each its own date. They are probably collected by different passes on different schedules, so one date cannot speak for the other. Within a reading, though, the values belong together: a new ResponseTime next to an old Availability would describe a moment that never existed. Each group is therefore replaced whole or not at all.

The obvious alternative is to let callers copy the properties themselves, since every setter is public. That spreads a list of eleven assignments and two date comparisons over every place that refreshes, and a measurement added later would be forgotten in some of them. Another option is to accept a second Instance as the source. That forces the caller to build a complete object first, including the call to LoadSecurityAttributes with the attributes column, only to read a dozen numbers from it. Reading from the data reader lets a refresh query select just twelve columns: instance_id and the eleven reading columns.

To avoid two copies of the column names, I want the constructor and the refresh to share the reading code. Two small private structs, one per reading, take the reader and hold the values, and two private setters put them on the instance. The constructor uses the same structs and setters, but without any date check, because a freshly built object should take whatever the row says, dated or not. That keeps loading a full row as it is now.

Column order deserves care. A reader opened for sequential access only allows columns to be read forwards, and I do not know how callers open theirs. The structs therefore read in the order the constructor uses today, response_time through performance_date, and the constructor still reads security_model and attributes after them. The refresh asks for instance_id first, before the readings, which matches the constructor reading the id early on.

Both structs are filled before either is applied. If a performance column is missing or holds something that cannot be converted, the exception comes while the instance is still untouched, rather than after its availability half has already changed. The exception goes on to the caller, just as a failing reading column does in the constructor.

The comparison is strictly later, not later or equal. Two readings with the same date are the same measurement, and taking it again would make the return value true on every poll, which is useless for deciding whether to redraw. An undated row most likely comes back as the minimum date, though I would still check that in ReadColumn; if so it never displaces a dated reading, and on an instance without a date it changes nothing. A null date in the database cannot therefore blank out figures that are already held.

A row of another instance must not slip through. Mixing up rows in a loop is an easy mistake, and the result would be one server shown with the load of another, with no trace of how it happened. An ArgumentException naming both ids makes the mistake obvious. It also means that an instance which has never been given its ID cannot be refreshed from a stored row, which is reasonable, since there is no proof that they belong together. A null reader gets the usual ArgumentNullException.

Some things stay deliberately outside. Enabled and Deleted are state of the registration rather than measurements, so the refresh leaves them alone even if the row has newer values. The method does not advance the reader either: it works on the current row, as the constructor does, so the caller keeps control of the loop. InstanceWithHostNames inherits the method, and whatever it adds on top of Instance is not refreshed by it. Nor is there any locking: someone reading the properties from another thread during a refresh can see a mixture, which is already true of the plain setters.

Several comments need to tell the new story. The header should mention the refresh, and AvailabilityDate and PerformanceDate should say that they now decide whether a row is newer, because setting either by hand affects later refreshes. On GetSqlParameters it is worth a note that the readings are not part of what is written, so that nobody expects a refreshed instance to send its figures back. The stored attributes format and the properties themselves keep their shape, which matters since the class may be serialized.

Tests should pin the example above: newer availability with older performance changes exactly one group, keeps Comments and returns true. Next to it belong a row whose two dates equal the held ones, which returns false and alters nothing even when its numbers differ, and a row with another instance_id, which throws and leaves every value in place. One more should fail on a performance column and confirm that the availability values have not moved. Finally, a full row with undated readings passed to the constructor should still deliver its numbers, since that path must not pick up the date rule by accident.

@@ -5,7 +5,9 @@
  * tokens, replacing the integrated SQL and empty WMI defaults. SecurityAttributes packs the tokens
  * back into that format, and GetSqlParameters sends it, with the other editable fields, as the
  * parameter list for writes. GetConnectionInfo and OpenConnection build a connection from Name and
- * the current SqlAuthToken.
+ * the current SqlAuthToken. UpdateReadings brings only the availability and performance readings
+ * of an existing instance up to date from a newer row, so pending changes to the editable fields
+ * survive a refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,11 @@
         public long ResponseTime { get; set; }
         public int Availability { get; set; }
         public int AvailabilityCode { get; set; }
+
+        /// <summary>
+        /// Dates ResponseTime, Availability and AvailabilityCode. UpdateReadings replaces the four
+        /// values together, and only with a reading that has a later date.
+        /// </summary>
         public DateTime AvailabilityDate { get; set; }
 
         public int PercentProcessorTime { get; set; }
@@ -69,6 +76,11 @@
         public long LoginsPerSec { get; set; }
         public long LogoutsPerSec { get; set; }
         public long Transactions { get; set; }
+
+        /// <summary>
+        /// Dates the processor, memory, connection, login and transaction figures. It is compared
+        /// separately from AvailabilityDate, so one reading can be refreshed without the other.
+        /// </summary>
         public DateTime PerformanceDate { get; set; }
 
         /// <summary>
@@ -115,17 +127,10 @@
             Owner = r.ReadColumn<string>("owner");
             Location = r.ReadColumn<string>("location");
             Comments = r.ReadColumn<string>("comments");
-            ResponseTime = r.ReadColumn<long>("response_time");
-            Availability = r.ReadColumn<int>("availability");
-            AvailabilityCode = r.ReadColumn<int>("availability_code");
-            AvailabilityDate = r.ReadColumn<DateTime>("availability_date");
-            PercentProcessorTime = r.ReadColumn<int>("percent_processor_time");
-            PercentMemory = r.ReadColumn<int>("percent_memory");
-            UserConnections = r.ReadColumn<short>("user_connections");
-            LoginsPerSec = r.ReadColumn<long>("logins_per_sec");
-            LogoutsPerSec = r.ReadColumn<long>("logouts_per_sec");
-            Transactions = r.ReadColumn<long>("transactions");
-            PerformanceDate = r.ReadColumn<DateTime>("performance_date");
+            // A new object takes the readings as they are, whatever their dates. Only
+            // UpdateReadings compares dates.
+            SetAvailability(new AvailabilityReading(r));
+            SetPerformance(new PerformanceReading(r));
             // Runs last so that the token defaults above are already in place when it may
             // overwrite them.
             LoadSecurityAttributes(r.ReadColumn<int>("security_model"), r.ReadColumn<string>("attributes"));
@@ -214,6 +219,62 @@
             }
         }
 
+        #region Readings
+
+        /// <summary>
+        /// Takes newer availability and performance readings from the current row of the reader and
+        /// leaves every other property alone. Each reading is replaced as a whole, and only when
+        /// its date is later than the one already held. The row needs the instance_id column and
+        /// the reading columns; the reader is not advanced.
+        /// </summary>
+        /// <param name="r">A reader positioned on a row of this instance.</param>
+        /// <returns>True when at least one of the two readings was replaced.</returns>
+        public bool UpdateReadings(SqlDataReader r)
+        {
+            if (r == null)
+                throw new ArgumentNullException("r");
+
+            int instanceID = r.ReadColumn<int>("instance_id");
+            if (instanceID != ID)
+                throw new ArgumentException(string.Format("Readings of instance {0} cannot be applied to instance {1}.", instanceID, ID), "r");
+
+            // Both readings are complete before either is applied, so a column that cannot be read
+            // leaves this instance as it was.
+            var availability = new AvailabilityReading(r);
+            var performance = new PerformanceReading(r);
+
+            bool newerAvailability = availability.Date > AvailabilityDate;
+            if (newerAvailability)
+                SetAvailability(availability);
+
+            bool newerPerformance = performance.Date > PerformanceDate;
+            if (newerPerformance)
+                SetPerformance(performance);
+
+            return newerAvailability || newerPerformance;
+        }
+
+        private void SetAvailability(AvailabilityReading reading)
+        {
+            ResponseTime = reading.ResponseTime;
+            Availability = reading.Availability;
+            AvailabilityCode = reading.AvailabilityCode;
+            AvailabilityDate = reading.Date;
+        }
+
+        private void SetPerformance(PerformanceReading reading)
+        {
+            PercentProcessorTime = reading.PercentProcessorTime;
+            PercentMemory = reading.PercentMemory;
+            UserConnections = reading.UserConnections;
+            LoginsPerSec = reading.LoginsPerSec;
+            LogoutsPerSec = reading.LogoutsPerSec;
+            Transactions = reading.Transactions;
+            PerformanceDate = reading.Date;
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
@@ -285,6 +346,54 @@
             // The parameterless overload always asks for the retry policy.
             return OpenConnection(true);
         }
+
+        #region Reading Types
+
+        /// <summary>
+        /// The availability columns of one row, read in column order.
+        /// </summary>
+        private struct AvailabilityReading
+        {
+            public readonly long ResponseTime;
+            public readonly int Availability;
+            public readonly int AvailabilityCode;
+            public readonly DateTime Date;
+
+            public AvailabilityReading(SqlDataReader r)
+            {
+                ResponseTime = r.ReadColumn<long>("response_time");
+                Availability = r.ReadColumn<int>("availability");
+                AvailabilityCode = r.ReadColumn<int>("availability_code");
+                Date = r.ReadColumn<DateTime>("availability_date");
+            }
+        }
+
+        /// <summary>
+        /// The performance columns of one row, read in column order.
+        /// </summary>
+        private struct PerformanceReading
+        {
+            public readonly int PercentProcessorTime;
+            public readonly int PercentMemory;
+            public readonly short UserConnections;
+            public readonly long LoginsPerSec;
+            public readonly long LogoutsPerSec;
+            public readonly long Transactions;
+            public readonly DateTime Date;
+
+            public PerformanceReading(SqlDataReader r)
+            {
+                PercentProcessorTime = r.ReadColumn<int>("percent_processor_time");
+                PercentMemory = r.ReadColumn<int>("percent_memory");
+                UserConnections = r.ReadColumn<short>("user_connections");
+                LoginsPerSec = r.ReadColumn<long>("logins_per_sec");
+                LogoutsPerSec = r.ReadColumn<long>("logouts_per_sec");
+                Transactions = r.ReadColumn<long>("transactions");
+                Date = r.ReadColumn<DateTime>("performance_date");
+            }
+        }
+
+        #endregion
 
         #region Sql Parameters
 
@@ -300,6 +409,10 @@
             return paramList;
         }
 
+        /// <summary>
+        /// The availability and performance readings are not part of the list, so values taken over
+        /// by UpdateReadings are never written back.
+        /// </summary>
         public List<SqlParameter> GetSqlParameters()
         {
             return new List<SqlParameter>
